The resolver tests state their rules as exclusions but mostly check them as preferences. Servers entries with a bad port or destination, and a disabled API endpoint, are only seen losing to a better entry, so a resolver that fell back to them as a last resort would still pass. The rule that API endpoints come before Servers entries is stated but never exercised. Please make the tests fail if an excluded entry is ever used when nothing else is available, if a Servers entry beats an enabled endpoint, or if a non-HTTP address is accepted because it carries an accepted port.

The opening comment says that enabled ApiEndpointServers are tried first and that Servers entries count only with a local-disk destination and an accepted port. Those are firm statements: one about order, one about exclusion. The assertions below them are softer. They mostly show that a good entry is chosen when it sits beside bad ones, which is a weaker fact than the bad ones being unusable.

The Servers test shows this best. Its comment explains that entry a has a port that is not accepted, b has an FTP destination, and so only c qualifies, and the assertion then expects api.example.test from TryResolvePrimary. A resolver that looked for a qualifying entry and, finding none, settled for the first one in the list would return the same host here, because c is always present. The word "only" in that comment is therefore not really tested. The case that settles it is a configuration holding a single entry that breaks a rule.

So I want each bad entry on its own. With one local-disk server on port 9999, the present lines have no expectation at all; the new ones expect null from TryResolvePrimary and a false result with a null server from TryResolveCentralApiServer on a provisioned machine. An FTP destination on port 6443 gets the same treatment, and so does FTP on 443. The last one matters because 443 is the port that lets c qualify, so only the destination can be the reason for refusing it. Asking through both methods keeps the check tied to the one the existing assertion uses, while also covering the form with a provisioned flag.

The endpoint side has the same gap. The lone localhost configuration is already refused on a provisioned machine, with a message and with an exception from ResolvePrimaryOrDefault. However, that block sits at the end of the Servers test, where it runs only if the Servers assertion passes, and it covers one spelling of a local host. I move it into its own parameterised test and run the same four checks for localhost, for 127.0.0.1 and for a disabled off.example.test. For localhost the expected outcome is exactly what it is today: false, null, the Turkish not-found text and InvalidOperationException. For the other two, alone, nothing is asserted in that block at present.

For the order rule, I add one Servers entry to the configuration that already holds the endpoints. It is on local disk and port 6443, so by the stated rules it is a valid candidate and not a decoy that would be dropped anyway. The unprovisioned call must still return 127.0.0.1 with port 6443. Both candidates have the same port after defaulting, so it is the host that tells them apart: a resolver that looked at Servers first would give server.example.test and fail. The comment above that assertion has to mention the new competitor, since winning over it is now part of what the line proves.

The scheme test has a similar blind spot. It tries ftp://srv.example.test without a port, so the refusal could come from the scheme or from the lack of a usable port. Adding the same address with 6443, and with 443 and a path, removes that second explanation. I keep the test name and the original address, and turn the method into a theory so that each input reports separately.

I considered adding only a few more entries to the existing lists, which would be shorter. That does not help with the fallback question, because any list that still contains a qualifying entry hides what happens when there is none. Putting all the lone cases into one long fact would also work, but the first failure would stop the rest, and the rule that broke would be harder to see. Small theories fit the xUnit style and show the offending port, destination or host in the case name.

Some expectations rest on the resolver itself and still have to be checked when the tests run. I infer that a disabled endpoint alone produces the same not-found message as a loopback one, and that TryResolvePrimary returns null instead of some local default when no server qualifies; the null-forgiving operator on its result suggests the latter. If either fails, I would first ask whether the resolver breaks its stated rule, and not relax the assertion by reflex.

I leave out the case where a provisioned machine has only a loopback endpoint plus a valid Servers entry. Falling through to the server is probably what happens, but the comment does not promise it, and I do not want to set that policy from a test. The opening comment gains a sentence saying that excluded entries are never a last resort, so that the lone cases have a written rule behind them.

@@ -1,8 +1,9 @@
 /*
  * Checks how ClientApiServerResolver picks the central API server from a ClientConfiguration.
  * Enabled ApiEndpointServers are tried first, and loopback hosts are skipped once the machine is
- * provisioned. Servers entries count only with a local-disk destination and an accepted port. The
- * tests also pin how free-form endpoint text is parsed into host, port and TLS.
+ * provisioned. Servers entries count only with a local-disk destination and an accepted port. An
+ * entry these rules exclude is never used as a last resort. The tests also pin how free-form
+ * endpoint text is parsed into host, port and TLS.
  */
 using BackupClient.Network;
 using Shared.Contracts.Enums;
@@ -23,11 +24,16 @@
                 new ApiEndpointServer { Host = "off.example.test", IsEnabled = false },
                 new ApiEndpointServer { Host = "127.0.0.1", Port = 0, UseTls = true },
                 new ApiEndpointServer { Host = "api.example.test", Port = 7443, UseTls = true },
+            ],
+            // Valid on its own, so it loses only because endpoints are tried first.
+            Servers =
+            [
+                new ServerConnection { Name = "s", Host = "server.example.test", Port = 6443, BackupDestination = BackupDestinationType.LocalDisk },
             ]
         };
 
-        // Unprovisioned, the disabled host is skipped and the loopback endpoint wins; its port of
-        // 0 comes back as 6443.
+        // Unprovisioned, the disabled host is skipped and the loopback endpoint wins, also over
+        // the Servers entry; its port of 0 comes back as 6443.
         Assert.True(ClientApiServerResolver.TryResolveCentralApiServer(config, false, out var local, out _));
         Assert.Equal(("127.0.0.1", 6443), (local!.Host, local.Port));
 
@@ -53,13 +59,41 @@
         // Entry a has a port that is not accepted and b has an FTP destination, so only c, on
         // local disk and port 443, qualifies.
         Assert.Equal("api.example.test", ClientApiServerResolver.TryResolvePrimary(config)!.Host);
+    }
 
-        var onlyLocal = new ClientConfiguration { ApiEndpointServers = [new ApiEndpointServer { Host = "localhost" }] };
-        Assert.False(ClientApiServerResolver.TryResolveCentralApiServer(onlyLocal, true, out var none, out var message));
+    [Theory]
+    [InlineData(9999, BackupDestinationType.LocalDisk)]
+    [InlineData(6443, BackupDestinationType.Ftp)]
+    [InlineData(443, BackupDestinationType.Ftp)]
+    public void A_lone_server_that_breaks_a_rule_is_not_used(int port, BackupDestinationType destination)
+    {
+        var config = new ClientConfiguration
+        {
+            Servers = [new ServerConnection { Name = "a", Host = "srv.example.test", Port = port, BackupDestination = destination }]
+        };
+
+        // With no better entry to prefer, the result is nothing rather than the excluded server.
+        Assert.Null(ClientApiServerResolver.TryResolvePrimary(config));
+        Assert.False(ClientApiServerResolver.TryResolveCentralApiServer(config, true, out var none, out _));
+        Assert.Null(none);
+    }
+
+    [Theory]
+    [InlineData("localhost", true)]
+    [InlineData("127.0.0.1", true)]
+    [InlineData("off.example.test", false)]
+    public void A_provisioned_machine_finds_nothing_in_a_lone_excluded_endpoint(string host, bool enabled)
+    {
+        var config = new ClientConfiguration
+        {
+            ApiEndpointServers = [new ApiEndpointServer { Host = host, IsEnabled = enabled }]
+        };
+
+        Assert.False(ClientApiServerResolver.TryResolveCentralApiServer(config, true, out var none, out var message));
         Assert.Null(none);
         Assert.Equal("Merkez sunucu adresi bulunamadı.", message);
         // The strict resolver throws where the Try form reports failure through its message.
-        Assert.Throws<InvalidOperationException>(() => ClientApiServerResolver.ResolvePrimaryOrDefault(onlyLocal, true));
+        Assert.Throws<InvalidOperationException>(() => ClientApiServerResolver.ResolvePrimaryOrDefault(config, true));
     }
 
     [Theory]
@@ -77,7 +111,11 @@
         Assert.Equal((host, port, tls), (c!.Host, c.Port, c.UseTls));
     }
 
-    [Fact]
-    public void Other_schemes_are_not_api_endpoints() =>
-        Assert.False(ClientApiServerResolver.TryParseApiEndpoint("ftp://srv.example.test", out _));
+    // An accepted port does not turn another scheme into an API endpoint.
+    [Theory]
+    [InlineData("ftp://srv.example.test")]
+    [InlineData("ftp://srv.example.test:6443")]
+    [InlineData("ftp://srv.example.test:443/api")]
+    public void Other_schemes_are_not_api_endpoints(string raw) =>
+        Assert.False(ClientApiServerResolver.TryParseApiEndpoint(raw, out _));
 }
